Changing several fields of a payment at once, such as both payment method ids, the payment type and the accepted amount, announces each field the moment it is set. Anything reacting to the first announcement sees a half-updated payment, for example the new Guid next to the old numeric id, and repeats its work for every field. Callers should be able to group changes to these five base fields so that announcements arrive only after the whole group is applied, once per changed property. Code that does not group its changes must see the same notifications as today.

Each of the five setters here assigns its backing field and then immediately calls OnPropertyChanged with its own name. For a single change that is right. The header comment states the contract: a subclass that overrides OnPropertyChanged sees every real change and can derive other values from it. The trouble begins when one logical change touches more than one field, because there is no moment at which the class knows that the caller is finished.

The payment method is the clearest case, since it is described by a Guid, a numeric id and a payment type, held in three separate fields. Take a payment with Guid A, numeric id 1 and an accepted amount of 100, which a caller wants to move to Guid B, numeric id 2 and 250. Under the present setters, the notification for PaymentMethodId goes out while the numeric id is still 1 and the amount still 100. The next one, for PaymentMethodPhId, goes out with the new pair but the old amount. Only the third sees a consistent record.

This matters because there are real consumers of the type. DocumentPayment and DelayedDocumentPayment derive from this class, and PaymentMethodNameLabel has a Payment property of this type. Whether each of them reacts badly to an intermediate state still has to be checked, but a listener that looks up a method by one id and cross-checks the other has no way to tell a transitional mismatch from a genuine one. Reordering assignments in the caller does not help, since some field always has to go first.

One option is a single method that takes both ids and the type, assigns them and then raises the notifications. It covers that one combination and nothing else: adding the amount or the note means another overload, and the change checks in the setters would be repeated inside it. A scope that holds notifications back suits the file better, because callers keep using the ordinary property setters and may group whichever of the five fields they need.

So I add a public DeferNotifications method returning an IDisposable, which callers wrap in a using statement. Every setter goes through a small private NotifyChanged helper. With no scope open, the helper calls OnPropertyChanged straight away with the same name, so ungrouped code gets the same calls in the same order. With a scope open, it records the property name unless that name is already waiting. I use a method rather than a settable property because these records are probably stored, and a new property might be picked up as stored data.

With the example above inside a scope, the three fields become B, 2 and 250 without any call to OnPropertyChanged. When the scope ends, three calls follow, for PaymentMethodId, PaymentMethodPhId and AcceptedAmount in that order, and every one of them sees all three new values. The order is that of the first change to each property, which stays closest to what a listener would have received without grouping.

Repeated changes to one property collapse. If AcceptedAmount goes from 100 to 120 and then to 150, the present code calls OnPropertyChanged twice. Inside a scope the new code calls it once, at the end, when the amount is 150. If the amount goes to 120 and back to 100, one call is still made although the net value is the same. I accept that: suppressing it would mean remembering the starting value of every field, and a superfluous announcement only costs a recomputation.

Scopes can nest, for instance when a helper that groups its own changes is called from a caller that already groups. A depth counter handles this: only the outermost scope releases the waiting names. The returned object also forgets its payment on the first Dispose, so disposing it twice does not lower the counter a second time and cannot release an outer group too early.

Releasing needs some care, because an override of OnPropertyChanged may itself set one of these properties. By then the counter is back at zero, so such a change is announced immediately as it is today. I copy the waiting names to an array and clear the list before making any call, so the loop never walks a collection that is being modified, and a new scope opened by a listener starts with an empty list.

If the body of the using statement throws, Dispose still runs and announces whatever was changed up to that point. That is the behaviour I want, since the fields keep their new values and listeners should not be left believing the old ones. This is grouping, not a transaction, and nothing is rolled back. If a listener throws during release, the exception reaches the caller and the remaining names are not announced; the present setters let such an exception through as well.

There are two limits worth writing into the documentation comment. Values that a subclass derives from these fields are out of date until the scope ends, so code inside the group should not read them. And only the setters of this class are held back: a subclass that calls OnPropertyChanged directly from its own setters is still heard at once. Intercepting that method itself would catch those too, but it would make the result depend on where each override calls its base, so I leave it alone. The header comment also needs a sentence about the deferral.

Tests should use a small subclass that records the name and the current field values on each OnPropertyChanged call. They should pin down that ungrouped changes are announced immediately, that grouped ones arrive after the scope in first-change order with final values, that two changes to the amount give one call, that nested scopes release only at the outermost end, that a second Dispose does nothing, and that a scope with no changes announces nothing.

@@ -2,9 +2,11 @@
  * Base for payment records that holds the payment method's Guid and numeric id, the payment type,
  * the accepted amount and a note. Each setter raises the inherited OnPropertyChanged only when the
  * value actually changes. A subclass that overrides OnPropertyChanged therefore sees every real
- * change to these fields and can derive other values from them.
+ * change to these fields and can derive other values from them. While a scope returned by
+ * DeferNotifications is open, these calls are held back, then made once per changed property.
  */
 using System;
+using System.Collections.Generic;
 using ralsaLio.Constants;
 using ralsaLio.Models.Interfaces;
 
@@ -17,6 +19,10 @@
         private PaymentType paymentType;
         private decimal acceptedAmount;
         private string note;
+
+        // Changed properties waiting for the outermost scope to end, in order of first change.
+        private readonly List<string> deferredNotifications = new List<string>();
+        private int deferralDepth;
 
         /// <summary>
         /// Compared with ==, so setting the same Guid, or null again, returns early without any
@@ -33,7 +39,7 @@
                 }
 
                 paymentMethodId = value;
-                OnPropertyChanged(nameof(PaymentMethodId));
+                NotifyChanged(nameof(PaymentMethodId));
             }
         }
 
@@ -49,7 +55,7 @@
                 if (paymentMethodPhId != value)
                 {
                     paymentMethodPhId = value;
-                    OnPropertyChanged(nameof(PaymentMethodPhId));
+                    NotifyChanged(nameof(PaymentMethodPhId));
                 }
             }
         }
@@ -62,7 +68,7 @@
                 if (paymentType != value)
                 {
                     paymentType = value;
-                    OnPropertyChanged(nameof(PaymentType));
+                    NotifyChanged(nameof(PaymentType));
                 }
             }
         }
@@ -78,7 +84,7 @@
                 if (acceptedAmount != value)
                 {
                     acceptedAmount = value;
-                    OnPropertyChanged(nameof(AcceptedAmount));
+                    NotifyChanged(nameof(AcceptedAmount));
                 }
             }
         }
@@ -96,8 +102,66 @@
                 if (note != value)
                 {
                     note = value;
-                    OnPropertyChanged(nameof(Note));
+                    NotifyChanged(nameof(Note));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Groups changes to the properties of this class: their notifications wait until the
+        /// returned scope, and any scope around it, is disposed. Values that a subclass derives
+        /// from these properties are out of date until then. Notifications that a subclass raises
+        /// itself are not held back.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (deferralDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!deferredNotifications.Contains(propertyName))
+            {
+                deferredNotifications.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            string[] changedProperties = deferredNotifications.ToArray();
+            deferredNotifications.Clear();
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private DocumentPaymentBase payment;
+
+            public NotificationDeferral(DocumentPaymentBase payment)
+            {
+                this.payment = payment;
+            }
+
+            public void Dispose()
+            {
+                // Forgotten first, so that a second Dispose cannot end an outer scope.
+                DocumentPaymentBase target = payment;
+                payment = null;
+                target?.EndDeferral();
             }
         }
     }
